Creating a visit from the guard post can leave temporary access profiles behind in the database. When the new-visit dialog is cancelled, or saving the visit fails, only the first temporary profile the visit window created is removed. The rest stay forever. A failure while reading the window's controls escapes without any cleanup. A failure while saving is silently swallowed, so the guard believes the visit was created. Every temporary profile should be cleaned up on every unsuccessful path, and the guard should be told when creating the visit failed.

The new-visit button opens FEntidad_Visita in a modal dialog. Cleanup depends on how the dialog ends. If the user cancels, the code checks `entidad.PerfilesTemporales.Count > 0` and calls BorrarTemporales with `PerfilesTemporales[0].idPerfil`. If the user accepts, it calls LeerDatosDeControles outside any try. It then calls Guardar inside a try whose catch does the same single cleanup call and nothing else.

The collection is plural, and it is checked with Count, which suggests the window can hold more than one temporary profile. Both paths only ever look at index 0. Suppose a visit window created temporary profiles 12 and 15 and the guard cancels. Today profile 12 and its ACC_Perfil_Recurso rows are deleted, and profile 15 and its ACC_Perfil_Recurso rows stay in the database. The same happens when Guardar throws. With the change, both 12 and 15 are passed to BorrarTemporales on either path.

I keep the public BorrarTemporales(int) as it is and add a small private method that walks every entry of PerfilesTemporales and calls it once per entry. Deleting them all in one context with a single submit would be tidier. But BorrarTemporales already wraps its own work in a context and a try, and reusing it means one profile that cannot be removed does not stop the others from being removed. I pass `temporal.idPerfil` straight through, exactly as the old call did, so I make no new assumption about the type of idPerfil. An empty list simply does nothing, which matches the old Count guard.

BorrarTemporales itself needs a small repair to be safe inside that loop. Today it passes `FirstOrDefault(...)` directly to DeleteOnSubmit. If the profile row is already gone, that argument is null, DeleteOnSubmit throws, and the empty catch swallows it. Because the throw comes before the loop over ACC_Perfil_Recursos, any resource rows still carrying that ID are never queued for deletion. Its own doc comment describes exactly this. I look the profile up first and delete it only when found, and the resource rows are deleted in either case. The doc comment has to change, because its sentence about FirstOrDefault yielding null and DeleteOnSubmit throwing will no longer be true. The sentence about other failures being swallowed still holds, since the empty catch stays.

On the accept path, LeerDatosDeControles runs before the try. If reading the controls throws, the exception leaves the handler with the temporary profiles untouched. I move that call inside the same try as Guardar, so any failure between acceptance and a finished save takes the cleanup path. Guardar still runs only after LeerDatosDeControles returns, so the order of the two calls is unchanged.

The catch currently swallows the exception with no feedback. After a failed save the handler still clears `_EFiltroVis.Text` and returns normally, and nothing in that tail shows the guard that the visit does not exist. I add a PGMessageBox.Avisar with Properties.Resources.Apartado_Garitas_Error, a resource this file already uses for the grid's error case. No new text is needed. Callers will notice this change: a failed read or save now shows that warning. I still catch the exception rather than let it propagate, so the filter is still cleared afterwards as before.

I considered deleting the temporary profiles in the finally of the inner using, or after Guardar on success. I do not know that a successful save no longer needs them. The visit may well keep referring to those profiles. So I only broaden the cleanup on the paths that already cleaned up: cancel and failure.

Some edge cases. The same ID may appear twice in the list. With the repaired BorrarTemporales, the second call finds no profile and no rows and submits nothing, which is harmless. Under the old code that call would have thrown inside DeleteOnSubmit and been swallowed, equally harmless but for the wrong reason. A list with one entry removes the same profile as today on both paths. If BorrarTemporales fails for one ID, its own catch hides that, and the loop continues with the next ID.

The comments around these lines have to follow the code. The comment above the try says the exception is swallowed after the first temporary profile is removed. It will instead say that reading and saving are guarded together, that all temporary profiles are removed, and that the failure is reported. The cancel comment says "the first temporary profile" and becomes "every temporary profile". The handler's summary gains a sentence describing the cleanup and the warning.

For tests, I would pin down a few cases. A cancelled dialog with two temporary profiles must leave neither profile nor any of their ACC_Perfil_Recurso rows. A Guardar that throws must do the same and raise exactly one warning. A LeerDatosDeControles that throws must do the same, where today it propagates. BorrarTemporales called with an ID that has resource rows but no profile row must remove those rows, where today it leaves them.

@@ -36,9 +36,9 @@
         #region Métodos Estandar Ventana Configuración
         /// <summary>
         /// Deletes the profile with the given ID and all its ACC_Perfil_Recurso rows in one submit.
-        /// If no profile matches, FirstOrDefault yields null and DeleteOnSubmit throws. The empty
-        /// catch swallows that or any other failure, so nothing is removed and the caller is not
-        /// told.
+        /// If no profile matches, only the resource rows with that ID are removed, so a profile
+        /// that is already gone does not keep its ACC_Perfil_Recurso rows alive. The empty catch
+        /// swallows any other failure, so nothing is removed and the caller is not told.
         /// </summary>
         public void BorrarTemporales(int idPerfil)
 		{
@@ -46,8 +46,12 @@
 			{
 				try
 				{
-                    // Borramos perfil
-					dcBD.ACC_Perfils.DeleteOnSubmit(dcBD.ACC_Perfils.FirstOrDefault(x => x.ID == idPerfil));
+                    // Borramos perfil, si todavía existe
+					ACC_Perfil perfil = dcBD.ACC_Perfils.FirstOrDefault(x => x.ID == idPerfil);
+					if (perfil != null)
+					{
+						dcBD.ACC_Perfils.DeleteOnSubmit(perfil);
+					}
                     // Borramos elementos acceso temporales
 					foreach (ACC_Perfil_Recurso apr in dcBD.ACC_Perfil_Recursos.Where(x => x.IDPerfil == idPerfil).ToList())
 					{
@@ -571,7 +575,9 @@
 
 		#region Nueva visita
 		/// <summary>
-		/// Abre la ventana para crear una visita nueva.
+		/// Abre la ventana para crear una visita nueva. If the dialog is cancelled, or reading or
+		/// saving the visit fails, every temporary profile the window created is removed, and a
+		/// failure is reported to the user.
 		/// </summary>
 		private void _PanelBuscarVisitas_BotonNuevoPulsado(object sender)
 		{
@@ -586,29 +592,24 @@
           dialogo.OnAceptar += Dialogo_OnAceptar;
           if (dialogo.Mostrar("", "", entidad))
           {
-            entidad.LeerDatosDeControles();
-            // If saving throws, the exception is swallowed after the first temporary profile is
-            // removed.
+            // Reading the controls and saving are guarded together. A failure in either removes
+            // all temporary profiles and is reported to the user instead of being swallowed.
             try
             {
+              entidad.LeerDatosDeControles();
               entidad.Guardar();
             }
             catch (Exception)
             {
-              if (entidad.PerfilesTemporales.Count > 0)
-              {
-                BorrarTemporales(entidad.PerfilesTemporales[0].idPerfil);
-              }
+              BorrarPerfilesTemporales(entidad);
+              PGMessageBox.Avisar(Properties.Resources.Apartado_Garitas_Error);
             }
           }
           else //si dialogo no se acepta
           {
-            // A cancelled dialog also removes the first temporary profile, so it is not left
-            // behind in the database.
-            if (entidad.PerfilesTemporales.Count > 0)
-            {
-              BorrarTemporales(entidad.PerfilesTemporales[0].idPerfil);
-            }
+            // A cancelled dialog also removes every temporary profile, so none is left behind
+            // in the database.
+            BorrarPerfilesTemporales(entidad);
           }
         }
       }
@@ -624,6 +625,19 @@
 		{
 			FEntidad_Visita entidad = (sender as PGDialogoModal).Control as FEntidad_Visita;
 			return entidad.ValidarVentana();
+		}
+
+		/// <summary>
+		/// Removes every temporary profile listed by the entity window, not only the first one.
+		/// Each profile goes through BorrarTemporales in its own context, so one that cannot be
+		/// removed does not stop the others.
+		/// </summary>
+		private void BorrarPerfilesTemporales(FEntidad_Visita entidad)
+		{
+			foreach (var temporal in entidad.PerfilesTemporales)
+			{
+				BorrarTemporales(temporal.idPerfil);
+			}
 		}
 		#endregion
 
